The code that gathers autocomplete suggestions chains several groups together inside nested calls, so it is hard to see which groups are offered and in what order. Make each list readable at a glance, with the same suggestions in the same order for every cursor position.

There are two places where suggestions from several sources are joined. Without a dot before the name, the known values come first and the modules second. After a dot on something that resolves to a module, its modules, types and values follow in that order. Both are built by hanging Concat calls off the first Select, so the first group looks like the main expression and the others like modifiers of it. In the module case the last group sits in a Concat holding a Select holding a Create whose type argument is itself a chain, and the line ends in a pile of closing parentheses. The groups are equals, and the code should show them that way.

I want to write both as collection expressions with one spread per group. The language level is not a question, because the module branch's neighbour already returns an empty collection expression when a target has parse errors. A helper that takes names and a kind would shorten the calls too, but the values need a type looked up per name and the other groups do not, so it would need an optional callback and hide more than it clears up. The conditional that picks the candidates can stay as it is: MembersOf supplies the IEnumerable type, and the bracketed branch converts to it.

The one real difference is timing. Concat is lazy, while a collection expression targeting IEnumerable is filled at once. That should not matter here, since GetItems filters the candidates and calls ToList straight away, so every item is created in either form. The prefix filter still runs afterwards on the whole sequence.

Take a known value player and a known module math. With an empty prefix, the present lines give player and then math, both with the Insert action, and the new lines give the same two in the same order. With the prefix p, both give only player, with Replace. For a module target holding one nested module, one type and one value, the order stays module, type, value. A test should pin down exactly that order in both situations, along with the type carried by a value item.

@@ -81,8 +81,12 @@
 
         var candidates = start > 0 && script[start - 1] == '.'
             ? MembersOf(script[TargetStart(script, start - 1)..(start - 1)], result, action)
-            : result.Types.KnownNames().Select(n => AutoCompleteItem.Create(n, action, AutoCompleteItem.Kind.Value, result.Types.Get(n).Select(s => s.Type).Otherwise(Tau.Unknown)))
-                .Concat(result.Modules.KnownNames().Select(n => AutoCompleteItem.Create(n, action, AutoCompleteItem.Kind.Module)));
+            :
+            [
+                .. result.Types.KnownNames().Select(n => AutoCompleteItem.Create(n, action, AutoCompleteItem.Kind.Value,
+                    result.Types.Get(n).Select(s => s.Type).Otherwise(Tau.Unknown))),
+                .. result.Modules.KnownNames().Select(n => AutoCompleteItem.Create(n, action, AutoCompleteItem.Kind.Module))
+            ];
 
         return candidates.Where(c => c.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
     }
@@ -96,10 +100,13 @@
         var checker = new Checker(result.Types, result.Modules, BuiltInTypes.Instance, []);
         if (checker.ResolveModule(target.Root).TryGetValue(out var module))
         {
-            return module.Modules.KnownNames().Select(n => AutoCompleteItem.Create(n, action, AutoCompleteItem.Kind.Module))
-                .Concat(module.Types.KnownNames().Select(n => AutoCompleteItem.Create(n, action, AutoCompleteItem.Kind.Type)))
-                .Concat(module.Values.KnownNames().Select(n => AutoCompleteItem.Create(n, action, AutoCompleteItem.Kind.Value,
-                    module.Values.Get(n).Select(s => s.Type).Otherwise(Tau.Unknown))));
+            return
+            [
+                .. module.Modules.KnownNames().Select(n => AutoCompleteItem.Create(n, action, AutoCompleteItem.Kind.Module)),
+                .. module.Types.KnownNames().Select(n => AutoCompleteItem.Create(n, action, AutoCompleteItem.Kind.Type)),
+                .. module.Values.KnownNames().Select(n => AutoCompleteItem.Create(n, action, AutoCompleteItem.Kind.Value,
+                    module.Values.Get(n).Select(s => s.Type).Otherwise(Tau.Unknown)))
+            ];
         }
 
         var type = Widen(checker.Check(target.Root));
